Every property change on an item in TrulyObservableCollection raises its own Reset, so updating many items refreshes bound views repeatedly. Let callers bracket item updates with BeginItemUpdate and EndItemUpdate, nestable, and get at most one Reset for them at the end. ItemPropertyChanged should still fire immediately.

Today item_PropertyChanged raises a collection Reset unconditionally and then passes the change on through ItemPropertyChanged. A Reset tells a listener that the whole collection may have changed, so a bound list probably rebuilds itself each time. The sidebar lists of CNavViewItem in the main window use this class, and refreshing several entries there costs one Reset per property set. The class gives callers no way to say that a group of item changes belongs together.

I want a Begin/End pair backed by a depth counter and a pending flag. While the depth is above zero, an item change only records that a Reset is owed; the outermost EndItemUpdate raises it. A plain on/off switch would be smaller, but the caller would then have to raise the Reset, and nested helpers could switch it back on too early. Dropping the Reset altogether is no option, because listeners may rely on it to see item changes. ItemPropertyChanged stays outside the condition, since its subscribers need the sender and property name of each change, which a single late notification cannot carry.

Take three items that each change one property. Under the present lines that gives three Resets and three ItemPropertyChanged calls. Between BeginItemUpdate and EndItemUpdate it gives three ItemPropertyChanged calls as they happen and one Reset at the end. Without the pair the depth is 0, so the result is still three of each, with each Reset ahead of its ItemPropertyChanged. Inside a bracket that order necessarily flips, which the summary comment should make plain by saying the Reset is held back.

A bracket in which no item changes must raise nothing, hence the pending flag. An EndItemUpdate without a matching begin must not drive the counter below zero, or the next bracket would fail to hold anything back. The flag has to be cleared before the Reset is raised, so a listener that opens its own bracket starts clean. Callers should put EndItemUpdate in a finally block, because an exception in between would otherwise leave Resets held. Tests should pin down the single Reset, the immediate ItemPropertyChanged calls, nesting, the empty bracket and the stray end.

@@ -20,6 +20,27 @@
     internal class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
         internal event PropertyChangedEventHandler ItemPropertyChanged;
+
+        private int mItemUpdateDepth = 0;
+        private bool mResetPending = false;
+
+        /// <summary>
+        /// Holds back the Reset for item changes until the matching EndItemUpdate, which raises
+        /// one Reset if any item changed. Calls can be nested; ItemPropertyChanged is not held back.
+        /// </summary>
+        internal void BeginItemUpdate()
+        {
+            mItemUpdateDepth++;
+        }
+
+        internal void EndItemUpdate()
+        {
+            if (mItemUpdateDepth > 0 && --mItemUpdateDepth == 0 && mResetPending)
+            {
+                mResetPending = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         internal TrulyObservableCollection()
             :base()
@@ -64,9 +85,13 @@
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            mResetPending = mItemUpdateDepth > 0;
             // This Reset passes back through the CollectionChanged handler with null item lists,
             // so nothing is hooked twice.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (!mResetPending)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
 
             if (ItemPropertyChanged != null)
             {
